The document list always shows every document it was given, so on a device with many open documents the user has to scroll to find the right one. Screens should be able to hand the list a search text and have it show only the documents whose Id or number contains that text, ignoring case and surrounding spaces. Tapping a row in a narrowed list must open the document shown in that row. The search should survive a reload of the documents, and clearing it should bring back the full list. Screens that never search must behave as they do now.

The adapter keeps a single list, documents, and everything reads from it: ItemCount returns its Count, OnBindViewHolder indexes it by position, and the tap callback indexes it again to find the Document for the listener. SetItems replaces that list and calls NotifyDataSetChanged. The rows on screen are therefore always exactly the list handed in, and there is no notion of showing part of it. A screen that wants a search has only one route today, which is to filter its own copy and call SetItems with the result.

That route works for one screen, but each screen would have to keep the full list beside the narrowed one and repeat the same matching rule. Two fragments already use this adapter, one for selecting a document and one for unsent documents, and both construct it with a click callback and feed it through SetItems. The adapter also knows which identifying texts a row displays, namely Id and DocumentNumber, so the rule for what a search matches belongs here.

I keep documents as the full list and add visibleDocuments for the rows actually shown. A new SetFilter stores the trimmed search text, and a private ApplyFilter rebuilds visibleDocuments and notifies. SetItems goes through ApplyFilter too, so a reload while a search is active stays narrowed instead of suddenly showing everything. The alternative of overwriting documents with the filtered result would lose the rows that were filtered out, and clearing the search could not restore them without another load.

The part that is easy to get wrong is the position. Take three documents numbered PO-3100, SO-2001 and SO-2002, with Ids D1, D2 and D3. Under the present lines ItemCount is 3 and position 1 is SO-2001, both for binding and for tapping. With the filter " so- " the text is trimmed to "so-", the comparison ignores case, and visibleDocuments holds SO-2001 and SO-2002. ItemCount is 2 and position 1 is SO-2002. If the tap callback kept indexing documents, tapping the row that reads SO-2002 would open SO-2001. So the count, the binding, the bounds check and the tap lookup all have to move to visibleDocuments together.

For screens that never search, the filter text is empty and ApplyFilter assigns the very same list reference to visibleDocuments. I prefer that to copying, because today the adapter reads the caller's own list object, and a copy would quietly change what happens if a caller alters that list after passing it. It also means null entries remain in an unfiltered list, where OnBindViewHolder already skips them. SetItems with null still leads to an ItemCount of 0, since visibleDocuments becomes null as well. Once a filter is active, visibleDocuments is a separate list made by FindAll, so a caller that changes its list in place then has to call SetItems again for the change to appear. That is how an adapter should be told about new data anyway.

Matching needs some care with missing values. Id and DocumentNumber both go straight into text views, where a null is harmless, but calling IndexOf on a null would throw. The small ContainsFilter helper therefore treats a null value as no match, and MatchesFilter drops null documents, since a blank row cannot be a hit for any search. For the comparison I use OrdinalIgnoreCase. These are identifiers rather than prose, and a culture-dependent comparison could give different hits for the same number depending on the device language.

I leave the line count and remaining quantity out of the search. They are shown through localized format strings, and a search for "2" that matched every document with two lines would bury the numbers the user is looking for. SetFilter returns early when the trimmed text is unchanged, so typing a trailing space does not rebind the whole list. A null text counts as an empty one, which lets a screen clear the search either way. I keep NotifyDataSetChanged rather than working out inserted and removed ranges, because it is what SetItems does today and it is always correct for a list that may change anywhere.

The comments need to follow. The summary at the top says taps map to the current list, which should now say the visible rows, and the remark on the bounds check blames only SetItems for a shortened list, while a filter can shorten it too. Neither fragment calls SetFilter yet, so a search field on those screens is separate work and nothing changes for their users until then.

A test should pin down the example above: the count and the tapped document at position 1 with the filter set, and the full three rows after it is cleared. It should also call SetItems while a filter is active and expect only matching rows, search by Id alone, include a document whose DocumentNumber is null, and check that null passed to SetItems gives a count of 0 with and without a filter.

@@ -1,8 +1,10 @@
 /*
  * Binds documents to rows of the docment_list_item layout, filling four text views: the document
  * Id, its number, a line count and the remaining quantity. The last two go through localized
- * format strings. SetItems swaps the list and rebinds. Taps come back from the holder as a
- * position, which is mapped to the document in the current list and passed to the listener.
+ * format strings. SetItems swaps the list and rebinds. SetFilter narrows the rows to documents
+ * whose Id or number contains a text; the filter stays in force when SetItems is called again.
+ * Taps come back from the holder as a position, which is mapped to the document in the visible
+ * rows and passed to the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,13 @@
 {
     public class DocumentAdapter : RecyclerView.Adapter
     {
+        // Everything passed to SetItems, whether or not the filter lets it through.
         private List<Document> documents;
+
+        // The rows on screen. This is the documents list itself while no filter is set.
+        private List<Document> visibleDocuments;
+
+        private string filterText = string.Empty;
 
         private Action<Document> itemClickedListener;
 
@@ -27,23 +35,55 @@
         public void SetItems(List<Document> documents)
         {
             this.documents = documents;
+            this.ApplyFilter();
+        }
+
+        // Null, empty or blank text shows all documents again.
+        public void SetFilter(string text)
+        {
+            var newFilterText = text == null ? string.Empty : text.Trim();
+
+            if (newFilterText == this.filterText) return;
+
+            this.filterText = newFilterText;
+            this.ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            if (documents == null || filterText.Length == 0)
+                visibleDocuments = documents;
+            else
+                visibleDocuments = documents.FindAll(MatchesFilter);
+
             this.NotifyDataSetChanged();
+        }
+
+        private bool MatchesFilter(Document document)
+        {
+            return document != null
+                && (ContainsFilter(document.Id) || ContainsFilter(document.DocumentNumber));
+        }
+
+        private bool ContainsFilter(string value)
+        {
+            return value != null && value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override int ItemCount
         {
             get
             {
-                if (documents == null)
+                if (visibleDocuments == null)
                     return 0;
 
-                return documents.Count;
+                return visibleDocuments.Count;
             }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var document = documents[position];
+            var document = visibleDocuments[position];
 
             var itemViewHolder = holder as DocumentViewHolder;
 
@@ -68,9 +108,9 @@
             return new DocumentViewHolder(ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.docment_list_item, parent), position =>
                                     {
                                         // Rejects -1 from an unbound holder and positions past the
-                                        // end of a list that SetItems has shortened.
-                                        if (position < 0 || position >= documents.Count) return;
-                                        var document = documents[position];
+                                        // end of a list that SetItems or SetFilter has shortened.
+                                        if (position < 0 || position >= visibleDocuments.Count) return;
+                                        var document = visibleDocuments[position];
 
                                         if (this.itemClickedListener != null && document != null)
                                         {
